Building an export header or footer in C# is all manual bookkeeping. The caller creates the row and cell lists, numbers every row and column, works out where cells land after a wide or tall neighbour, and sets HeaderRows or FooterRows by hand. A forgotten value silently stays 0.

Let a header or footer hand out its next row through AddRow(), and a row place its next cell through AddCell(value, colSpan, rowSpan, style), with positions and row counts filled in, counting from 1. Blocks filled directly or read from JSON must behave as they do now.

The header and footer types are pure holders. ExcelHeader has an int HeaderRows and a list of rows, ExcelFooter has the same shape with FooterRows, a row has a list of cells and an Index, and a cell has its own Index plus two spans. The comment on HeaderRows already admits the weak spot: it is stored apart from Rows and nothing keeps the two in agreement.

That is tolerable when the whole structure arrives as JSON from a client that has done the numbering. It is poor for server code that wants to put a title block above an export. Rows and Cells start as null, so both lists have to be created first. Every Index starts at 0, so each has to be assigned. Any span shifts the cells that follow it, and the caller has to carry that arithmetic through each row.

The consequence of a slip is quiet. The exporter passes Header.Rows and Header.HeaderRows side by side into the same call, and does the same for the footer. If someone fills three rows and forgets the count, it receives a list of three and a count of 0. Nothing in these types objects, and the header is probably left out or cut short rather than failing loudly.

One option is to have HeaderRows fall back to the length of Rows whenever it is 0. I decide against it, because it changes what the exporter reads for payloads that already exist, including one that sends 0 on purpose, and it does nothing for the column numbering, which is the more tedious half. Opt-in methods leave every stored property as it is: the setters and getters stay plain, and only code that calls AddRow or AddCell gets computed values.

So AddRow goes on both ExcelHeader and ExcelFooter. It creates the list if there is none, appends a numbered row, and raises the count to the number of rows in the list. I use Math.Max rather than plain assignment, because a caller may have set HeaderRows to 5 to reserve blank space under two rows, and adding a row should not shrink that. The numbering itself sits in one internal helper on ExcelRow, so header and footer cannot drift apart.

AddCell belongs on ExcelRow because the row knows which cells it already has. The next column is the last cell's Index plus the columns that cell takes up. A ColSpan of 0 has to count as one column here, since the exporter treats 0 as 1, so a small Columns property on the cell does that normalisation. The cell's stored ColSpan is still whatever the caller passed. Returning the new cell lets the caller attach a Hyperlink without yet another overload.

Spans that reach downwards are the part people get wrong by hand, so I want them covered too. A row created by AddRow keeps a private reference to the list it sits in. When it places a cell, it looks at rows with a smaller Index and skips any column that one of their cells still occupies. I look this up at the moment of placing rather than when the row is created, so a cell added late to an upper row is still respected by cells placed afterwards. The scan is quadratic at worst, which is irrelevant for blocks of a few rows.

Take a logo beside a title, with a date under the title. Today, new rows and cells given only values and spans have Index 0 everywhere, and HeaderRows is 0. With the methods, the first AddRow gives Index 1 and HeaderRows 1; a logo added with rowSpan 2 gets column 1, and a title with colSpan 3 gets column 2. The second AddRow gives Index 2 and HeaderRows 2. For the date, column 1 is still held by the logo, because 1 + 2 is greater than 2, so it lands in column 2.

Width matters as well as the starting column. Suppose the first row has a plain cell in column 1 and a cell with rowSpan 2 in column 2, and the second row then adds a cell with colSpan 2. Column 1 is free on its own, but the new cell would also need column 2, so checking only the start would produce an overlap. Testing the whole range moves it past 1 and 2 and puts it in column 3. The search always ends, since the occupied columns are finite.

Mixed use needs sane answers too. If a list already holds hand-made rows whose Index was never set, the helper takes the larger of the last Index and the list length, so one such row is followed by Index 2 rather than 1. Cells follow the same rule. A RowSpan of 0 or -1 never reaches a later row under the comparison, which agrees with the exporter reading both as a single row. A row constructed directly has no list behind it, so AddCell on it simply numbers from the left.

Serialization should be unaffected. The additions are methods, a private field and an internal property, none of which the JSON serializer picks up by default, and every type keeps its implicit parameterless constructor. One thing still has to be checked: that the exporter reads Index as a position counted from 1 within the block, with spans included. That is probably so, given that worksheet ranges count from 1, but I would confirm it with a real export of the logo example. The comments claiming that the types run no logic and that nothing keeps the count aligned also have to be corrected.

Tests should pin down both examples with their exact indices, a footer built the same way with FooterRows following along, a preset HeaderRows of 5 surviving AddRow, and a colSpan of 0 advancing by one column. One further test should fill Rows directly and assert that HeaderRows stays at the value it was given, because that is the behaviour existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Describes a spreadsheet export as plain data: a file name plus optional header and footer
  * blocks, each made of rows of cells. Every cell carries its own index, spans, value, style and
- * optional link. The types only hold values and run no logic.
+ * optional link. The types hold values; their only logic is AddRow and AddCell, which work out
+ * positions and row counts for blocks that are built in code.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -25,12 +27,23 @@
     public class ExcelHeader
     {
         /// <summary>
-        /// HeaderRows is stored apart from Rows, and nothing here keeps it equal to the number of
-        /// rows in the list.
+        /// HeaderRows is stored apart from Rows. AddRow raises it to the number of rows in the
+        /// list when it is lower; putting rows into the list directly leaves it as it is.
         /// </summary>
         public int HeaderRows { get; set; }
 
         public List<ExcelRow> Rows { get; set; }
+
+        /// <summary>
+        /// Appends an empty row, numbered after the last one, and returns it to be filled.
+        /// </summary>
+        public ExcelRow AddRow()
+        {
+            Rows = Rows ?? new List<ExcelRow>();
+            ExcelRow row = ExcelRow.AppendTo(Rows);
+            HeaderRows = Math.Max(HeaderRows, Rows.Count);
+            return row;
+        }
     }
 
     public class ExcelFooter
@@ -39,24 +52,78 @@
         public int FooterRows { get; set; }
 
         public List<ExcelRow> Rows { get; set; }
+
+        /// <summary>
+        /// Works like ExcelHeader.AddRow and raises FooterRows in the same way.
+        /// </summary>
+        public ExcelRow AddRow()
+        {
+            Rows = Rows ?? new List<ExcelRow>();
+            ExcelRow row = ExcelRow.AppendTo(Rows);
+            FooterRows = Math.Max(FooterRows, Rows.Count);
+            return row;
+        }
     }
 
     public class ExcelRow
     {
+        private List<ExcelRow> block;
+
         public List<ExcelCell> Cells { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// Adds a cell in the first free place after the last cell of this row. Columns count
+        /// from 1, and columns that a cell of an earlier row spans down into are skipped.
+        /// </summary>
+        public ExcelCell AddCell(object value, int colSpan = 1, int rowSpan = 1, ExcelStyle style = null)
+        {
+            Cells = Cells ?? new List<ExcelCell>();
+            ExcelCell cell = new ExcelCell { Value = value, ColSpan = colSpan, RowSpan = rowSpan, Style = style };
+            cell.Index = FirstFreeColumn(cell.Columns);
+            Cells.Add(cell);
+            return cell;
+        }
+
+        internal static ExcelRow AppendTo(List<ExcelRow> rows)
+        {
+            int lastIndex = rows.Count == 0 ? 0 : Math.Max(rows[rows.Count - 1].Index, rows.Count);
+            ExcelRow row = new ExcelRow { Index = lastIndex + 1, block = rows };
+            rows.Add(row);
+            return row;
+        }
+
+        private int FirstFreeColumn(int width)
+        {
+            ExcelCell last = Cells.Count == 0 ? null : Cells[Cells.Count - 1];
+            int column = last == null ? 1 : Math.Max(last.Index, Cells.Count) + last.Columns;
+            while (IsCovered(column, width))
+            {
+                column++;
+            }
+            return column;
+        }
+
+        private bool IsCovered(int column, int width)
+        {
+            return block != null && block.Exists(row => row.Index < Index && row.Cells != null
+                && row.Cells.Exists(cell => row.Index + cell.RowSpan > Index && cell.Overlaps(column, width)));
+        }
     }
 
     public class ExcelCell
     {
         /// <summary>
         /// ColSpan and RowSpan are plain ints with no range check, and they default to 0 when
-        /// unset.
+        /// unset. AddCell counts anything below 1 as a single column or row.
         /// </summary>
         public int ColSpan { get; set; }
 
         public Hyperlink Hyperlink { get; set; }
 
+        /// <summary>
+        /// Filled in by ExcelRow.AddCell; it stays 0 on a cell that is created directly.
+        /// </summary>
         public int Index { get; set; }
 
         public int RowSpan { get; set; }
@@ -64,6 +131,13 @@
         public ExcelStyle Style { get; set; }
 
         public object Value { get; set; }
+
+        internal int Columns => Math.Max(ColSpan, 1);
+
+        internal bool Overlaps(int column, int width)
+        {
+            return column < Index + Columns && Index < column + width;
+        }
     }
 
     public class Hyperlink
